After a successful install, callers cannot tell that Windows Installer asked for a restart: a run that needs one looks the same as a run that does not. Callers should be able to find this out from the provider afterwards, so setup can prompt the user. Existing return values must stay as they are.

Install accepts ERROR_SUCCESS, ERROR_SUCCESS_REBOOT_REQUIRED and ERROR_SUCCESS_REBOOT_INITIATED alike and returns true for all three, and its own comment admits that the code is not reported. When patches are applied per target product the information goes missing even earlier: a reboot-required result lets the loop continue, and the method then ends in plain success. Files that were in use may therefore wait for a restart that nobody mentions to the user.

A readable property on the provider fits best. Callers keep the provider object and take a bool plus the out parameter from Install, so another out parameter or a different return type would break them, while a property leaves them untouched. Returning the reboot code from the patch loop instead would cover the case where everything succeeds, but a later failing product would replace it. So I record the fact in the loop, right where the result arrives, and again in Install for the final result, which covers the product package and the initiated case.

In Install the recording has to come before the cancel check. A cancel can arrive when the installer has already finished with a reboot result; Install then returns false, but the machine still needs the restart. I also never set the property back to false: a later run that ends in plain success does not remove a restart that is still pending. The same holds when the run is repeated because another installation is active. The property's comment should state this, and the comment on the success check needs correcting.

Take patches for two products, where the first gives ERROR_SUCCESS_REBOOT_REQUIRED and the second ERROR_SUCCESS. Today Install returns true and nothing more is known; afterwards it still returns true and RebootRequired is true. With ERROR_SUCCESS for both, RebootRequired stays false. Tests should pin down those two cases, a single package ending in either reboot result, and a reboot-required product followed by a failing one, where the exception still comes and the property is true. They probably need a stand-in for the interop calls.

@@ -81,6 +81,13 @@
         /// </summary>
         public string InstallCommandLine { get; set; }
 
+        /// <summary>
+        /// True once any package or patch installed by this provider needed or started a restart,
+        /// even if Install was then canceled or failed. Nothing here clears it, since a later
+        /// install does not make the pending restart unnecessary.
+        /// </summary>
+        public bool RebootRequired { get; private set; }
+
         public void EnableInstallLogging(InstallLoggingMode mode, string logFile)
         {
             // Verbose also sends external-UI messages to the log; any other mode passes None,
@@ -144,6 +151,11 @@
                 MsiInterop.MsiSetExternalUI(previousHandler, MsiInterop.MsiInstallLogMode.None, IntPtr.Zero);
                 MsiInterop.MsiSetInternalUI(previousLevel, ref window);
             }
+            // Recorded before the cancel check, as a cancel may come after the installer finished.
+            if (result == MsiInterop.ERROR_SUCCESS_REBOOT_REQUIRED || result == MsiInterop.ERROR_SUCCESS_REBOOT_INITIATED)
+            {
+                RebootRequired = true;
+            }
             // A cancel requested through CancelAsync counts even if the installer finished, and
             // ERROR_INSTALL_USEREXIT counts as well.
             userCanceled = mCancel || result == MsiInterop.ERROR_INSTALL_USEREXIT;
@@ -151,7 +163,7 @@
             {
                 return false;
             }
-            // Both reboot results count as success; this method does not report which code it got.
+            // Both reboot results count as success; RebootRequired tells the caller about them.
             if (result == MsiInterop.ERROR_SUCCESS || result == MsiInterop.ERROR_SUCCESS_REBOOT_REQUIRED || result == MsiInterop.ERROR_SUCCESS_REBOOT_INITIATED)
             {
                 return true;
@@ -181,6 +193,11 @@
             foreach (var product in Patches.GroupBy(p => p.ProductCode))
             {
                 uint result = MsiInterop.MsiApplyMultiplePatches(JoinPaths(product), product.Key, InstallCommandLine);
+                if (result == MsiInterop.ERROR_SUCCESS_REBOOT_REQUIRED)
+                {
+                    // Recorded here because the result of a later product replaces this one.
+                    RebootRequired = true;
+                }
                 // Reboot-required lets the loop go on and the method then returns plain success;
                 // any other code, ERROR_SUCCESS_REBOOT_INITIATED included, stops the loop and is
                 // returned.
